The panels toolbar spells out the same per-item work again and again: style, tooltip, icon and click wiring in one long block, a separate hand-kept list of detachments in UnRegisterEvents, and a copied show/hide routine for each button. The two handler lists have already drifted apart. The Edit click handler is never detached, and every toolbar rebuild stacks the handlers again. Each toolbar action should be described in one place, so that wiring and unwiring always match. Rebuilding the toolbar must leave exactly one handler per item, and UnRegisterEvents must also detach Edit.

Today SetToolBarItems handles eight menu items by hand when the operator has ReadWrite network rights. It sets the same MenuItemStyle resource eight times. It sets eight tooltips and eight icons, and the Insert icon lives in a different region from the other seven. It attaches click handlers with +=, and the Edit handler is attached separately in the images region. Finally it inserts six of the items at STARTING_INDEX_IN_TOOLBAR through STARTING_INDEX_IN_TOOLBAR + 5. UnRegisterEvents keeps its own list of -= lines, and that list has six entries: Insert, Delete, CameraLocation, SetTime, FindPanels and AddToStatusMap. GridEdit_Click is absent from it, so the Edit handler is never detached here. Base.UnRegisterEvents probably does not remove it either, though that still has to be checked.

The comment over the events region says that repeated calls rely on UnRegisterEvents having detached the earlier handlers. Two things break that. Any caller that rebuilds the toolbar without unregistering first gets a second copy of every handler. Even a caller that does unregister still keeps the old Edit handler. Take SetToolBarItems run twice with nothing in between, then a click on Edit: GridEdit_Click runs twice, and a click on Set Time runs SetTime_Click twice. Now take SetToolBarItems, then UnRegisterEvents, then a click on Edit: GridEdit_Click still runs once, although the form has asked to be unwired.

The root cause is that two hand-kept lists describe one set of actions. I want a single description of each action: the item, its tooltip, its image, the handler its click calls (null when it has none), and whether SetToolBarItems inserts it. A small private ToolBarAction class and a GetToolBarActions method that returns them in toolbar order cover this. SetToolBarItems walks the list to style, label, decorate, wire and insert the items. UnRegisterEvents walks the same list to unwire them. A handler can then no longer be attached without also being detached.

I build the list on demand rather than once in the constructor. The handlers are method groups on WpfContentGridContainer and on _wpfPanelsGrid. A delegate made again from the same target and method compares equal to the earlier one, so -= removes what += added even though the delegate objects differ. This also avoids depending on when the base class fills _miInsert, _miEdit and _miDelete. Those fields are probably declared as MenuItem in the base, because this file already sets Icon on them and casts their toolbar entries to MenuItem.

To make rebuilds idempotent, SetToolBarItems detaches each handler just before attaching it. Removing a handler that is not attached does nothing, as the UnRegisterEvents summary already notes. The first call therefore behaves as today, and a second call replaces the handler instead of stacking it. With this in place, two SetToolBarItems calls and one Edit click run GridEdit_Click once. SetToolBarItems, then UnRegisterEvents, then an Edit click runs it zero times. These are the two changes a caller can notice. I also replace the comment that said repeated calls rely on UnRegisterEvents, because it would no longer be true.

Everything else the old block did has to come out the same. The six inserted items keep their order: Insert, Edit, Delete, Set Time, Find Panels, Add To Status Map. A running index that starts at STARTING_INDEX_IN_TOOLBAR and grows only for inserted actions places them exactly as the fixed offsets did. The download and camera items are still styled, labelled and given icons but are not inserted. The camera item keeps its CameraLocation handler and is still appended later by SetCameraLocationButtonWithInvoke. The download item has no handler today, so its entry carries none. The AddToStatusMap name is still set, the style is read once into a local, and HandleToolbarButtons still runs after the loop. Without ReadWrite rights nothing is touched, as before.

The second half of the duplication is the show/hide code. InvisibleFindPanels, InvisibleSetTime, InvisibleAddToStatusMap, InvisibleInsert and AddToStatusMapWPF each fetch the toolbar, test Contains, and then reach the item through GetItemAt(IndexOf(item)) cast back to MenuItem. That round trip returns the same instance the field already holds. ItemCollection.IndexOf relies on Equals, and a MenuItem compares by reference, so the field can be used directly. I add one helper, SetToolBarItemVisibility. It shows the item for true and collapses it for false only while the toolbar contains it, and it reports whether the item was found. The return value lets InvisibleAddToStatusMap recompute IsEnabled only when it actually showed the item, which is what the nested if (vis) did before.

InvisibleInsert needs care about order. Today it evaluates the network conditions only inside the Contains check. When Insert is absent, for example for an operator without ReadWrite rights, it never touches _networkInfos. That matters because InvisibleButtons also runs inside the catch of HandleToolbarButtons, and an exception thrown there would escape. So I keep the Contains check outermost and compute the network block inside it. Then I call the helper with vis && !networkBlocksInsert. The helper's own Contains test is redundant there but harmless.

The rule stays as it is. An Ac825NetworkInfo at _nodeIndex collapses Insert whatever vis is. A NetworkInfo with 31 panels and vis true shows it. A NetworkInfo with 32 panels collapses it, because 32 >= 32 makes the block true.

AddToStatusMapWPF keeps its condition: the item must be in the toolbar and currently Visible before its IsEnabled changes to add. A hidden item still keeps its state. Only the repeated lookups go.

InvisibleAddToStatusMap keeps the rule that the item is enabled only when frmMain.childForms has a "frmStatusMap" entry and its first instance reports DesignModeChecked. Hiding still leaves IsEnabled untouched.

I leave SetCameraLocationButtonWithInvoke, HandleToolbarButtons and the legacy SetToolBar as they are. Their logic carries branch-specific rules, and touching it would go beyond the registration problem. The camera item also needs to be appended before its visibility can be set, so the helper would not save much there. The ReadWrite gate, the shadowed _wpfPanelsGrid local and the _networkInfos[0] test are decisions about behaviour, not duplication, so they stay.

The list needs System.Collections.Generic, so I add that using. RoutedEventHandler comes from System.Windows, which the file already imports, and BitmapImage is already in scope. The handlers convert to RoutedEventHandler because each of them is attached to MenuItem.Click today. UnRegisterEvents keeps its try/catch with ErrorLog. If _wpfPanelsGrid were somehow null, building the list would throw there, just as the old -= on _wpfPanelsGrid.CameraLocation would, and the catch logs it.

A test should pin down several things. It should call SetToolBarItems twice, raise Click on Edit and on Set Time, and count one invocation each. It should call SetToolBarItems, then UnRegisterEvents, raise Click on Edit, and count zero. With ReadWrite rights, the items at STARTING_INDEX_IN_TOOLBAR onward should be the six actions in the old order, and neither the download nor the camera item should be among them before SetCameraLocationButtonWithInvoke runs. Without ReadWrite rights the toolbar should hold none of them, and calling InvisibleInsert must not throw. Finally, InvisibleInsert with vis true should leave Insert visible for a NetworkInfo with 31 panels and collapsed for one with 32.

@@ -10,6 +10,7 @@
  * SetToolBarItems attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -74,6 +75,72 @@
         private readonly MenuItem _miAddToStatusMap = new MenuItem();
         private readonly MenuItem _miDownPanel = new MenuItem();
         private readonly MenuItem _miCameraLocation = new MenuItem();
+
+        /// <summary>
+        /// Describes one toolbar action: the item, its tooltip and image, the handler its click
+        /// calls (null when it has none) and whether SetToolBarItems inserts it into the toolbar.
+        /// </summary>
+        private sealed class ToolBarAction
+        {
+            public MenuItem Item;
+            public string ToolTip;
+            public BitmapImage Image;
+            public RoutedEventHandler Click;
+            public bool InsertIntoToolBar;
+        }
+
+        /// <summary>
+        /// The single description of the toolbar actions, in toolbar order. SetToolBarItems and
+        /// UnRegisterEvents both walk this list, so every handler that is attached is also
+        /// detached. The download and camera items are prepared but not inserted; the camera item
+        /// is appended later by SetCameraLocationButtonWithInvoke.
+        /// </summary>
+        private List<ToolBarAction> GetToolBarActions()
+        {
+            var gridContainer = _wpfGridElementHost.WpfContentGridContainer;
+            return new List<ToolBarAction>
+            {
+                new ToolBarAction
+                {
+                    Item = _miInsert, ToolTip = Strings.strInsert, Image = bInsertImage,
+                    Click = gridContainer.GridAdd_Click, InsertIntoToolBar = true
+                },
+                new ToolBarAction
+                {
+                    Item = _miEdit, ToolTip = Strings.strEdit, Image = bEditImage,
+                    Click = gridContainer.GridEdit_Click, InsertIntoToolBar = true
+                },
+                new ToolBarAction
+                {
+                    Item = _miDelete, ToolTip = Strings.strDelete, Image = bDeleteImage,
+                    Click = gridContainer.GridDelete_Click, InsertIntoToolBar = true
+                },
+                new ToolBarAction
+                {
+                    Item = _miSetTime, ToolTip = Strings.strSetTime, Image = bSetTimeImage,
+                    Click = _wpfPanelsGrid.SetTime_Click, InsertIntoToolBar = true
+                },
+                new ToolBarAction
+                {
+                    Item = _miFindPanels, ToolTip = Strings.strFindPanels, Image = bFindPanelsImage,
+                    Click = _wpfPanelsGrid.FindPanels_Click, InsertIntoToolBar = true
+                },
+                new ToolBarAction
+                {
+                    Item = _miAddToStatusMap, ToolTip = Strings.strAddToStatusMap, Image = bAddToStatusMapImage,
+                    Click = _wpfPanelsGrid.AddToStatusMap_Click, InsertIntoToolBar = true
+                },
+                new ToolBarAction
+                {
+                    Item = _miDownPanel, ToolTip = Strings.strDownload_failed_data_manual, Image = bDownPanelImage
+                },
+                new ToolBarAction
+                {
+                    Item = _miCameraLocation, ToolTip = Strings.strCameras_location, Image = bCameraLocationImage,
+                    Click = _wpfPanelsGrid.CameraLocation
+                }
+            };
+        }
         
         
         /// <summary>
@@ -85,12 +152,13 @@
             try
             {
                 base.UnRegisterEvents();
-                _miInsert.Click -= _wpfGridElementHost.WpfContentGridContainer.GridAdd_Click;
-                _miDelete.Click -= _wpfGridElementHost.WpfContentGridContainer.GridDelete_Click;
-                _miCameraLocation.Click-= _wpfPanelsGrid.CameraLocation;
-                _miSetTime.Click -= _wpfPanelsGrid.SetTime_Click;
-                _miFindPanels.Click -= _wpfPanelsGrid.FindPanels_Click;                
-                _miAddToStatusMap.Click -= _wpfPanelsGrid.AddToStatusMap_Click;
+                foreach (var action in GetToolBarActions())
+                {
+                    if (action.Click != null)
+                    {
+                        action.Item.Click -= action.Click;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -114,73 +182,35 @@
                 // HandleToolbarButtons still runs, but its helpers find nothing to change.
                 if (Program.curOperator.Networks == eOperatorAuthorized.ReadWrite)
                 {
-                    this._miInsert.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miEdit.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miDelete.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miSetTime.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miFindPanels.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miAddToStatusMap.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miDownPanel.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
-                    this._miCameraLocation.Style = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
+                    var menuItemStyle = _wpfGridElementHost.WpfContentGridContainer.Resources["MenuItemStyle"] as Style;
+                    var insertIndex = STARTING_INDEX_IN_TOOLBAR;
                     _miAddToStatusMap.Name = "AddToStatusMap";
 
-                    #region Items Tooltips
-
-                    _miInsert.ToolTip = Strings.strInsert;
-                    _miEdit.ToolTip = Strings.strEdit;
-                    _miDelete.ToolTip = Strings.strDelete;
-                    _miSetTime.ToolTip = Strings.strSetTime;
-                    _miFindPanels.ToolTip = Strings.strFindPanels;
-                    _miAddToStatusMap.ToolTip = Strings.strAddToStatusMap;
-                    _miDownPanel.ToolTip = Strings.strDownload_failed_data_manual;
-                    _miCameraLocation.ToolTip = Strings.strCameras_location;
-                   
-                    #endregion
-
-                    #region Icons
-
-                    
-                    _miInsert.Icon = new Image { Source = bInsertImage };
-                    
-
-                    #endregion
-
-                    #region Events
-
-                    // Each call adds these handlers again with +=, so repeated calls rely on
-                    // UnRegisterEvents having detached the earlier ones.
-                    _miInsert.Click += _wpfGridElementHost.WpfContentGridContainer.GridAdd_Click;
-                    _miDelete.Click += _wpfGridElementHost.WpfContentGridContainer.GridDelete_Click;
-                    _miCameraLocation.Click += _wpfPanelsGrid.CameraLocation;
-                    _miSetTime.Click += _wpfPanelsGrid.SetTime_Click;
-                    _miFindPanels.Click += _wpfPanelsGrid.FindPanels_Click;
-                    _miAddToStatusMap.Click += _wpfPanelsGrid.AddToStatusMap_Click;
-
-                    #endregion
-
-                    #region Images On Items
-
-                    _miEdit.Icon = new Image { Source = bEditImage };
-                    _miEdit.Click += _wpfGridElementHost.WpfContentGridContainer.GridEdit_Click;
-                    _miDelete.Icon = new Image { Source = bDeleteImage };
-                    _miSetTime.Icon = new Image { Source = bSetTimeImage };
-                    _miFindPanels.Icon = new Image { Source = bFindPanelsImage };
-                    _miAddToStatusMap.Icon = new Image { Source = bAddToStatusMapImage };
-                    _miDownPanel.Icon = new Image { Source = bDownPanelImage };
-                    _miCameraLocation.Icon = new Image { Source = bCameraLocationImage };
-
-                    #endregion
-                    
-                    // Only six items are inserted here, in a fixed order starting at
-                    // STARTING_INDEX_IN_TOOLBAR. The download and camera items are not inserted by
-                    // this method, and the camera item is appended later by
+                    // Every action gets the shared style, its tooltip and its icon. Only the six
+                    // actions marked for insertion are placed in the toolbar, in list order starting
+                    // at STARTING_INDEX_IN_TOOLBAR. The download and camera items are prepared but
+                    // not inserted, and the camera item is appended later by
                     // SetCameraLocationButtonWithInvoke.
-                    _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(STARTING_INDEX_IN_TOOLBAR, _miInsert);
-                    _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(STARTING_INDEX_IN_TOOLBAR + 1, _miEdit);
-                    _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(STARTING_INDEX_IN_TOOLBAR + 2, _miDelete);
-                    _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(STARTING_INDEX_IN_TOOLBAR + 3, _miSetTime);
-                    _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(STARTING_INDEX_IN_TOOLBAR + 4, _miFindPanels);
-                    _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(STARTING_INDEX_IN_TOOLBAR + 5, _miAddToStatusMap);
+                    foreach (var action in GetToolBarActions())
+                    {
+                        action.Item.Style = menuItemStyle;
+                        action.Item.ToolTip = action.ToolTip;
+                        action.Item.Icon = new Image { Source = action.Image };
+
+                        // The handler is detached before it is attached, so calling this method
+                        // again never leaves the same handler on an item twice.
+                        if (action.Click != null)
+                        {
+                            action.Item.Click -= action.Click;
+                            action.Item.Click += action.Click;
+                        }
+
+                        if (action.InsertIntoToolBar)
+                        {
+                            _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip.Items.Insert(insertIndex, action.Item);
+                            insertIndex++;
+                        }
+                    }
                 }
 
                 // Runs after the items are in place, because the visibility helpers skip any item
@@ -280,9 +310,9 @@
         public override void AddToStatusMapWPF(bool add)
         {
             var toolBar = _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip;
-            if (toolBar.Items.Contains(_miAddToStatusMap) && ((MenuItem) toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miAddToStatusMap))).Visibility == Visibility.Visible)
-            {
-                ((MenuItem) toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miAddToStatusMap))).IsEnabled = add;
+            if (toolBar.Items.Contains(_miAddToStatusMap) && _miAddToStatusMap.Visibility == Visibility.Visible)
+            {
+                _miAddToStatusMap.IsEnabled = add;
             }
 
         }
@@ -298,6 +328,21 @@
             InvisibleFindPanels(vis);
             InvisibleSetTime(vis);
             InvisibleAddToStatusMap(vis);
+        }
+
+        /// <summary>
+        /// Shows the item for true and collapses it for false, but only while the item is in the
+        /// toolbar. Returns whether the item was found there.
+        /// </summary>
+        private bool SetToolBarItemVisibility(MenuItem item, bool vis)
+        {
+            var toolBar = _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip;
+            if (!toolBar.Items.Contains(item))
+            {
+                return false;
+            }
+            item.Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
+            return true;
         }
         /// <summary>
         /// Skips all work when the grid holds no non-null entity, so the camera item then keeps
@@ -380,17 +425,11 @@
                 // The network type decides the result before vis does. An Ac825NetworkInfo always
                 // hides Insert. For a NetworkInfo, 31 panels with vis true shows it and 32 panels
                 // hides it.
-                if ((_wpfPanelsGrid._networkInfos[_wpfPanelsGrid._nodeIndex] is Ac825NetworkInfo)
+                var networkBlocksInsert = (_wpfPanelsGrid._networkInfos[_wpfPanelsGrid._nodeIndex] is Ac825NetworkInfo)
                     || ((_wpfPanelsGrid._networkInfos[_wpfPanelsGrid._nodeIndex] is NetworkInfo) &&
                         _wpfPanelsGrid._baseEntityInfos != null && _wpfPanelsGrid._baseEntityInfos.Length >=
-                        32))
-                {
-                    ((MenuItem) toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miInsert))).Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ((MenuItem) toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miInsert))).Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
-                }
+                        32);
+                SetToolBarItemVisibility(_miInsert, vis && !networkBlocksInsert);
             }
         }
 
@@ -401,11 +440,7 @@
         /// </summary>
         private void InvisibleFindPanels(bool vis = false)
         {
-            var toolBar = _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip;
-            if (toolBar.Items.Contains(_miFindPanels))
-            {
-                ((MenuItem)toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miFindPanels))).Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
-            }
+            SetToolBarItemVisibility(_miFindPanels, vis);
         }
 
         /// <summary>
@@ -414,11 +449,7 @@
         /// </summary>
         private void InvisibleSetTime(bool vis = false)
         {
-            var toolBar = _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip;
-            if (toolBar.Items.Contains(_miSetTime))
-            {
-                ((MenuItem)toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miSetTime))).Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
-            }
+            SetToolBarItemVisibility(_miSetTime, vis);
         }
 
         /// <summary>
@@ -427,16 +458,11 @@
         /// </summary>
         private void InvisibleAddToStatusMap(bool vis = false)
         {
-            var toolBar = _wpfGridElementHost.WpfContentGridContainer.ToolBarMenuStrip;
-            if (toolBar.Items.Contains(_miAddToStatusMap))
-            {
-                ((MenuItem)toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miAddToStatusMap))).Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
-                // The item is enabled only when a status map child form is open and its first
-                // instance reports design mode as checked.
-                if (vis)
-                {
-                    ((MenuItem)toolBar.Items.GetItemAt(toolBar.Items.IndexOf(_miAddToStatusMap))).IsEnabled = frmMain.childForms.ContainsKey("frmStatusMap") && ((frmStatusMap)frmMain.childForms["frmStatusMap"][0]).DesignModeChecked();
-                }
+            // The item is enabled only when a status map child form is open and its first
+            // instance reports design mode as checked.
+            if (SetToolBarItemVisibility(_miAddToStatusMap, vis) && vis)
+            {
+                _miAddToStatusMap.IsEnabled = frmMain.childForms.ContainsKey("frmStatusMap") && ((frmStatusMap)frmMain.childForms["frmStatusMap"][0]).DesignModeChecked();
             }
         }
 
